Clearing a folder tree gives up on the first file it cannot delete. The rest of the files in that folder are then never tried, so one locked or protected file can leave a cache or resource folder mostly full. The console also fills with follow-on "not empty" failures from every parent folder, which bury the real cause.

Clearing should remove everything that can be removed, leave only what is really stuck plus the folders holding it, and print each actual failure once. A fully deletable tree must still disappear completely, and callers should still get no exception.

ClearDirectory does all its work inside a single try block: it recurses into each subfolder, then calls File.Delete on each file in an indexed loop, then calls Directory.Delete on the folder itself. The catch sits outside the loops, so the first File.Delete that throws leaves the file loop for good. Every file after it in the array is skipped, even though nothing is wrong with those files, and the method prints the exception and returns as if it had finished.

Subfolders fare better, because each recursive call has its own catch and the parent moves on to the next one. The cost there is noise. A subfolder that could not be emptied still exists, so the parent's non-recursive Directory.Delete is bound to throw as well, and that exception is printed too. The same happens again at each level up. A single stuck file three levels down therefore prints its own error followed by one for every folder in the tree above the one that holds it, and those later messages say nothing useful.

Take a folder holding a.log, b.log and c.log, listed in that order, where b.log cannot be deleted. Under the present lines a.log goes, b.log throws, the exception is printed, and c.log stays because the loop has ended. Under the new lines a.log and c.log both go, the b.log exception is printed once, and the folder stays with only b.log in it. Which files survive today depends on the listing order, so the amount of space freed is partly a matter of luck.

Now put that b.log in a subfolder named old, beside a deletable d.log in the parent. Today the call for old prints the b.log failure, the parent deletes d.log, and then Directory.Delete on the parent throws because old is still there, which gives a second printed exception. With the change d.log still goes, but the parent knows old was not cleared and does not attempt its own removal. The console shows one exception, the one about b.log, and both folders remain.

To get there, each level has to learn whether the level below succeeded, so the recursion needs a result. I move the recursive body into a private RemoveTree that returns a bool, and keep ClearDirectory as a public void method that simply calls it. Returning the bool from ClearDirectory itself would work for ordinary call statements, but it changes a public signature for a value only the recursion needs. The single-file part becomes RemoveFile, which catches and prints around one File.Delete and reports the outcome, so a failure costs exactly that file.

Calling Directory.Delete with its recursive flag looks like the shorter route, but it does not solve the problem. It reports failure for the whole call and makes no promise to carry on past an entry it cannot delete, so I would be back to one stuck file deciding the fate of the others. Simply putting a try inside the file loop fixes the skipped files, but it leaves the pointless Directory.Delete and its misleading message at every level.

The accumulation needs a little care. I use the compound and-assignment on the bool, which always evaluates its right-hand side, so the next subfolder or file is still attempted after an earlier one has failed. Writing it with a short-circuiting operator and the flag on the left would quietly bring back the early stop. I also keep the order as it is, with files listed only after the subfolders have been handled, so a file that turns up in the folder during that time is still picked up.

The outer try in RemoveTree still has a job. Listing can fail, for example when the folder is missing or unreadable, and Directory.Delete can fail on an apparently empty folder if something is written there at the last moment. Those are real failures in their own right, so they are printed and count as not cleared. As before, a folder whose subfolders cannot be listed does not get its files tried, and no exception leaves the method.

Some comments need to follow. The header speaks of full recursive removal, and the note above the extend-resource call says the whole tree goes, while the summary of DeleteFolderRootFile says the folder itself is always deleted. All three should say that this holds only as far as things can be deleted. I leave the ageing of top-level files alone: it is a separate route that is not part of clearing a tree, and whether one failure ends it early still has to be checked on its own.

A test should build a temporary tree with a file that refuses deletion among several that do not, and check that only that file and its chain of parent folders survive. Capturing console output should show one exception, not one per level. A second case with nothing stuck should find the root folder gone, and a third should pass a path that does not exist and expect a printed error with no throw. The refusal has to be arranged to suit the platform: on Unix-like systems deletion is governed by the permissions of the containing folder, so making only the file read-only may not be enough.

@@ -3,8 +3,9 @@
  * byte counts for display, walking a folder tree to total its size and list relative paths,
  * hashing file content with MD5, and building unused or cleaned file names. Each Delete...Folder
  * method routes into DeleteFolderRootFile. That method either ages out top-level files or hands
- * the folder to ClearDirectory for full recursive removal. Folder paths come from SeldeVia.Folder
- * and the age limit from AirConfig.Shares, so both must be set before any Delete call.
+ * the folder to ClearDirectory, which recursively removes everything that can be deleted. Folder
+ * paths come from SeldeVia.Folder and the age limit from AirConfig.Shares, so both must be set
+ * before any Delete call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         public static void DeleteExtendResourceFolder()
         {
-            // Passing true removes the whole folder tree instead of only the aged files.
+            // Passing true removes the whole folder tree, as far as it can be deleted, instead of
+            // only the aged files.
             DeleteFolderRootFile(SeldeVia.Folder.ExtendResourceFolder, true);
         }
 
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Does nothing when the folder is absent. With removedir, it delegates to ClearDirectory,
-		/// which also deletes the folder itself. Otherwise only files directly in the folder are
+		/// which also deletes the folder itself unless something inside it could not be removed.
+		/// Otherwise only files directly in the folder are
 		/// checked, and subfolders are left untouched.
 		/// </summary>
 		private static void DeleteFolderRootFile(string path, bool removedir = false )
@@ -297,34 +300,58 @@
 		/// <param name="dirname"></param>
 		public static void ClearDirectory(String dirname)
 		{
+			RemoveTree(dirname);
+		}
+
+		/// <summary>
+		/// Removes a folder tree as far as possible. Returns true only when the folder itself is
+		/// gone. Failures are printed where they happen and never thrown.
+		/// </summary>
+		private static bool RemoveTree(String dirname)
+		{
 			// Removes depth first: subfolders are emptied and deleted, then this folder's files,
-			// then the empty folder itself, because Directory.Delete without the recursive flag
-			// fails on a non-empty folder. Each call has its own catch, so a failure inside a
-			// subfolder is printed there and the parent carries on, though the parent's final
-			// delete then fails and is printed too.
+			// then the empty folder itself. When anything inside is left over, the folder is kept
+			// without trying, because Directory.Delete without the recursive flag would only fail
+			// and print a second error for a cause that is already printed.
+			bool emptied = true;
 			try
 			{
-				var directories = Directory.GetDirectories(dirname);
-				if (directories.Length > 0)
-				{
-					for (int i = 0; i < directories.Length; i++)
-					{
-						ClearDirectory(directories[i]);
-					}
-				}
-				var files = Directory.GetFiles(dirname);
-				if (files.Length > 0)
-				{
-					for (int j = 0; j < files.Length; j++)
-					{
-						File.Delete(files[j]);
-					}
-				}
-				Directory.Delete(dirname);
+				// &= always evaluates its right side, so one failure does not stop the rest.
+				foreach (var directory in Directory.GetDirectories(dirname))
+				{
+					emptied &= RemoveTree(directory);
+				}
+				foreach (var file in Directory.GetFiles(dirname))
+				{
+					emptied &= RemoveFile(file);
+				}
+				if (emptied)
+				{
+					Directory.Delete(dirname);
+				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.ToString());
+				emptied = false;
+			}
+			return emptied;
+		}
+
+		/// <summary>
+		/// Deletes one file. A failure is printed and reported as false.
+		/// </summary>
+		private static bool RemoveFile(String filename)
+		{
+			try
+			{
+				File.Delete(filename);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+				return false;
 			}
 		}
 	}
